In OnMouseDown, each of the six branches for the flags[18] group writes out the same ten checks that flags 31 to 40 are all false. Only after those checks come the flags that choose between item8_1 and item8_6, which are flags[106] to [109] and flags[95]. That makes the group hard to read and easy to get wrong when a branch is edited. The "no close-up already open" condition should be stated once, so each branch shows only its group flag and its deciding flags. Every tap must give exactly the same result as now. This step covers only the flags[18] group.

Every branch of the flags[18] group has the same shape. It starts with `FlagManager.Instance.flags[18] &&`, then has ten lines testing `flags[31] == false` up to `flags[40] == false`, and only then the four or five comparisons that decide which camera is used. The group has six branches, so sixty of its condition lines are the same shared guard repeated. The lines that tell item8_3 apart from item8_4, whether `flags[95]` is false or true, are buried at the bottom of a sixteen-line condition. A reader has to scan past the guard every time to see what actually separates one branch from the next.

The repetition is also a maintenance risk. The guard exists so that a tap does nothing while a close-up from any group is open. If the range ever had to change, or one copy were mistyped, say `flags[37]` written twice and `flags[38]` left out, the compiler would not notice. A single branch would then open a second camera on top of an existing close-up. With six copies in one group that kind of slip is easy to make and hard to spot in review.

I want a small private method on the class that returns true only when none of flags 31 to 40 is set. It loops `i` from 31 to 40 inclusive and returns false at the first `FlagManager.Instance.flags[i]` that is true. Each flags[18] branch then reads `FlagManager.Instance.flags[18] && NoGroupOpen() &&`, followed by its own variant tests, unchanged and in the same order. I place the method directly after the camera fields, before the OnMouseDown documentation, so it is read before the method that uses it.

I considered a simpler-looking alternative: an early return at the top of OnMouseDown when any of 31 to 40 is set, which would make the guard unnecessary in every branch. I prefer the helper for this step. An early return changes the structure of the whole method at once, and it would leave the literal guards elsewhere silently redundant until someone removes them. The helper keeps each condition self-contained and reads the same way as before. Other groups can switch to it one at a time later without mixing two styles of guard in one condition.

I also considered folding the six branches under one outer `if (flags[18] && ...)` with an inner else-if ladder. That would change behaviour. Today, when flags[18] is true but no variant matches, for example with flags[107] true and flags[95] false, control falls through to the flags[19] and flags[20] branches further down the ladder. An outer if would swallow that case and stop the fall-through. Keeping each branch as its own `else if` with the same conjuncts keeps every fall-through exactly where it is.

Evaluation order matters for equivalence, so I checked it. Today the `&&` chain evaluates flags[18] first, then 31 through 40 in ascending order, then the variant flags, stopping at the first false. In the new form flags[18] is still first. The helper then reads 31 through 40 in the same ascending order and stops at the first true one, which is the same point where the old chain would stop. After that the variant comparisons follow unchanged. None of these reads has side effects, so even a different order would give the same result. Matching the order also means that if the flags collection were ever too short, the same index would fail first.

The flags collection is probably a plain bool array on FlagManager. `flags[i]` as a bare condition in the loop tests the same thing as the existing `flags[31] == false` comparisons, negated, and the file already uses bare reads like `FlagManager.Instance.flags[18] &&`. The helper only reads flags and never writes, so the assignment `flags[38] = true` inside each branch body stays exactly where it is. A second tap is still blocked the same way.

Here is a concrete case. Suppose flags[18], flags[108] and flags[95] are true and everything else relevant is false. Today the first flags[18] branch fails on `flags[108] == false`. The second fails on `flags[108] == false`, and the third fails on `flags[95] == false`. The fourth matches, sets flags[38] and enables item8_4. With the helper, `NoGroupOpen()` returns true in each of those branches because 31 to 40 are clear. The variant tests fail and succeed at the same places, so the fourth branch again sets flags[38] and enables item8_4.

Now take the same flags with flags[35] also true. Today every flags[18] branch fails at `flags[35] == false`, after checking 31 through 34. With the helper, the loop returns false when `i` reaches 35, so each branch fails at that point and no variant flag is read. Neither form touches item8_4 or flags[38].

Two edge cases deserve a look. The first branch of the group, with all of 106 to 109 false, does not test flags[95]. That stays as it is, and so does the comment saying so. The helper's bounds have to be exactly 31 and 40 inclusive. Writing `i < 40` would drop flags[40] and let a flags[18] branch open while the flags[20] close-up is already showing, so I use `<= 40` to match the ten literal checks. The method is private by default and callers only construct the component, so nothing outside the class has to change. The file-level comment saying every branch requires flags 31 to 40 to be false is still true, so none of the existing comments need mending.

A test should pin the flags[18] group. Using the existing pattern of creating an aboutitem2 instance, set flags[18] true together with each variant combination and call OnMouseDown. Each of item8_1 to item8_6 should be enabled for its combination, with flags[38] becoming true. Setting any single flag between 31 and 40 beforehand, including both ends 31 and 40, should leave every camera disabled and flags[38] unchanged. Setting flags[107] without flags[95] should enable no item8 camera. The test needs the camera fields assigned, because each branch sets `enabled` on its camera directly.

This step changes only the flags[18] branches and adds the helper. The earlier and later groups keep their written-out guards for now. Because the helper computes exactly the same condition, converting them later is purely mechanical and can be reviewed group by group against the same tests.

@@ -83,6 +83,21 @@
 	public Camera item10_1;
 	public Camera item10_2;
 	public Camera item10_5;
+	/// <summary>
+	/// True when none of flags 31 to 40 is set. This is the common guard a branch of
+	/// OnMouseDown needs before it may open a close-up, checked in ascending order.
+	/// </summary>
+	bool NoGroupOpen()
+	{
+		for (int i = 31; i <= 40; i++)
+		{
+			if (FlagManager.Instance.flags[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
     /// <summary>
     /// Unity calls this when a press starts over this object's collider. Branches are tested top to
     /// bottom and only the first match runs, so group order matters. If flags[11] and flags[12] are
@@ -454,16 +469,7 @@
 			item7_2.enabled = true;
 		}
 		else if (FlagManager.Instance.flags[18] &&
-			FlagManager.Instance.flags[31] == false &&
-			FlagManager.Instance.flags[32] == false &&
-			FlagManager.Instance.flags[33] == false &&
-			FlagManager.Instance.flags[34] == false &&
-			FlagManager.Instance.flags[35] == false &&
-			FlagManager.Instance.flags[36] == false &&
-			FlagManager.Instance.flags[37] == false &&
-			FlagManager.Instance.flags[38] == false &&
-			FlagManager.Instance.flags[39] == false &&
-			FlagManager.Instance.flags[40] == false &&
+			NoGroupOpen() &&
 			FlagManager.Instance.flags[106] == false &&
 			FlagManager.Instance.flags[107] == false &&
 			FlagManager.Instance.flags[108] == false &&
@@ -477,16 +483,7 @@
 			item8_1.enabled = true;
 		}
 		else if (FlagManager.Instance.flags[18] &&
-			FlagManager.Instance.flags[31] == false &&
-			FlagManager.Instance.flags[32] == false &&
-			FlagManager.Instance.flags[33] == false &&
-			FlagManager.Instance.flags[34] == false &&
-			FlagManager.Instance.flags[35] == false &&
-			FlagManager.Instance.flags[36] == false &&
-			FlagManager.Instance.flags[37] == false &&
-			FlagManager.Instance.flags[38] == false &&
-			FlagManager.Instance.flags[39] == false &&
-			FlagManager.Instance.flags[40] == false &&
+			NoGroupOpen() &&
 			FlagManager.Instance.flags[106] == false &&
 			FlagManager.Instance.flags[107] == false &&
 			FlagManager.Instance.flags[108] == false &&
@@ -499,16 +496,7 @@
 			item8_2.enabled = true;
 		}
 		else if (FlagManager.Instance.flags[18] &&
-			FlagManager.Instance.flags[31] == false &&
-			FlagManager.Instance.flags[32] == false &&
-			FlagManager.Instance.flags[33] == false &&
-			FlagManager.Instance.flags[34] == false &&
-			FlagManager.Instance.flags[35] == false &&
-			FlagManager.Instance.flags[36] == false &&
-			FlagManager.Instance.flags[37] == false &&
-			FlagManager.Instance.flags[38] == false &&
-			FlagManager.Instance.flags[39] == false &&
-			FlagManager.Instance.flags[40] == false &&
+			NoGroupOpen() &&
 			FlagManager.Instance.flags[106] == false &&
 			FlagManager.Instance.flags[107] == false &&
 			FlagManager.Instance.flags[108] == true &&
@@ -519,16 +507,7 @@
 			item8_3.enabled = true;
 		}
 		else if (FlagManager.Instance.flags[18] &&
-			FlagManager.Instance.flags[31] == false &&
-			FlagManager.Instance.flags[32] == false &&
-			FlagManager.Instance.flags[33] == false &&
-			FlagManager.Instance.flags[34] == false &&
-			FlagManager.Instance.flags[35] == false &&
-			FlagManager.Instance.flags[36] == false &&
-			FlagManager.Instance.flags[37] == false &&
-			FlagManager.Instance.flags[38] == false &&
-			FlagManager.Instance.flags[39] == false &&
-			FlagManager.Instance.flags[40] == false &&
+			NoGroupOpen() &&
 			FlagManager.Instance.flags[106] == false &&
 			FlagManager.Instance.flags[107] == false &&
 			FlagManager.Instance.flags[108] == true &&
@@ -541,16 +520,7 @@
 			item8_4.enabled = true;
 		}
 		else if (FlagManager.Instance.flags[18] &&
-			FlagManager.Instance.flags[31] == false &&
-			FlagManager.Instance.flags[32] == false &&
-			FlagManager.Instance.flags[33] == false &&
-			FlagManager.Instance.flags[34] == false &&
-			FlagManager.Instance.flags[35] == false &&
-			FlagManager.Instance.flags[36] == false &&
-			FlagManager.Instance.flags[37] == false &&
-			FlagManager.Instance.flags[38] == false &&
-			FlagManager.Instance.flags[39] == false &&
-			FlagManager.Instance.flags[40] == false &&
+			NoGroupOpen() &&
 			FlagManager.Instance.flags[106] == false &&
 			FlagManager.Instance.flags[107] == true &&
 			FlagManager.Instance.flags[108] == false &&
@@ -564,16 +534,7 @@
 			item8_5.enabled = true;
 		}
 		else if (FlagManager.Instance.flags[18] &&
-			FlagManager.Instance.flags[31] == false &&
-			FlagManager.Instance.flags[32] == false &&
-			FlagManager.Instance.flags[33] == false &&
-			FlagManager.Instance.flags[34] == false &&
-			FlagManager.Instance.flags[35] == false &&
-			FlagManager.Instance.flags[36] == false &&
-			FlagManager.Instance.flags[37] == false &&
-			FlagManager.Instance.flags[38] == false &&
-			FlagManager.Instance.flags[39] == false &&
-			FlagManager.Instance.flags[40] == false &&
+			NoGroupOpen() &&
 			FlagManager.Instance.flags[106] == true &&
 			FlagManager.Instance.flags[107] == false &&
 			FlagManager.Instance.flags[108] == false &&
